UnitList is the instrument collection a suite hands to COM clients, but it has no thread safety at all. It reports IsSynchronized as false, and none of its members coordinate with SyncRoot. Adding, removing, copying and enumerating units from more than one thread can therefore misplace units or corrupt the backing list. A client walking the units can also be disturbed by a change made on another thread. The base collection should be safe to use from several threads, should report itself as synchronized, and should let clients enumerate without interference from concurrent changes. No existing member's signature should change.

Today UnitList wraps an ArrayList and forwards every operation straight to it. CopyTo, get_Count, Clear, Insert, Remove, RemoveAt and the indexer each touch `List` directly. Add reads `List.Count` and then calls the virtual Insert with that index. get_IsSynchronized returns false and SyncRoot returns `this`, but nothing in the class ever takes a lock. The class honestly admits that it is not synchronized, yet it offers clients no protection either.

That is a real gap for a collection published to COM. A driver that manages instruments on a worker thread while a client reads them has no safe way to share the list. ArrayList itself is not thread safe. Concurrent inserts and removals can leave its internal array and count out of step, and a reader can see a half-finished change.

Add has its own race. It reads `List.Count` and calls Insert as two separate steps. Suppose the list holds A and B, and two threads add C and D at the same time. Both can read a count of 2. The first inserts C at 2, giving A, B, C. The second then inserts D at index 2, giving A, B, D, C. D did not land at the end, even though Add promises to append. If Add holds one lock around both the count read and the Insert call, the result is A, B, C, D or A, B, D, C depending on which thread goes first. Either way, each unit is last at the moment it is added.

I want the base class to lock on SyncRoot in every member that reads or changes `List`. SyncRoot already exists and returns `this`. That is exactly the object a well-behaved ICollection client locks when it needs several calls to be atomic, such as reading Count and then calling CopyTo into an array of that size. If the internal members lock on the same object, a client holding SyncRoot is protected against the driver's own changes. I go through the SyncRoot property rather than writing `lock (this)`, so that the lock object is defined in one place and matches what clients are told to use.

Another option is to wrap the list with `ArrayList.Synchronized` and leave the members alone. That would make single calls safe, but it would not fix Add: the wrapper's lock is released between the Count read and the Insert. Its SyncRoot would also be the wrapped ArrayList's own sync object, not the `this` that UnitList hands out. A client locking the UnitList's SyncRoot would then gain nothing. The `List` field is also internal and assigned from outside the constructor, so wrapping it would depend on every place that assigns it. Explicit locks inside UnitList cover every member no matter how `List` was supplied.

Enumeration needs special care. A lock cannot stay held across a COM client's whole For Each loop, because the client controls how long that loop lasts. So GetEnumerator copies `List` into a fresh ArrayList while holding the lock, and hands that copy to ArrayListEnumerator. ArrayListEnumerator already accepts `List`, which is an ArrayList, so a new ArrayList built from it is an argument of the same type. As a result, a client enumerating A, B, C still sees all three units even if another thread calls RemoveAt(0) halfway through. Today the enumerator walks the live list, and what happens then probably depends on how ArrayListEnumerator indexes into it. It would likely skip or repeat a unit. This behaviour change is the one intended. It costs one shallow copy per enumeration, which is cheap for the handful of instruments a suite holds.

Once every member takes the lock, get_IsSynchronized can truthfully return true, so a COM client calling it now sees true instead of false. The explicit ICollection.IsSynchronized forwards to get_IsSynchronized, so it changes along with it. ICollection.Count forwards to get_Count, and the Count extension used by the driver's own code also calls get_Count, so both gain the lock automatically. The suite reads `_units.Count` through that extension, and it still compiles and still gets the current number of units.

Re-entrancy matters because Add calls the virtual Insert while holding the lock, and Insert takes the same lock again. The C# lock statement uses Monitor, which is re-entrant for the owning thread, so this nesting is safe. The indexer's getter and setter each lock separately. The getter keeps its `as Instrument` conversion, so a non-Instrument entry still reads as null, exactly as before. Exceptions are unchanged too. RemoveAt with a bad index, or CopyTo into an array that is too small, still throws the same ArrayList exceptions, and the lock is released on the way out.

Deadlock risk stays low. Each member holds the lock only for one ArrayList call. The one exception is Add, which additionally calls Insert, and that call is virtual. A subclass overriding Insert therefore runs under the lock. That is acceptable as long as the override does not wait on another thread, and it should not.

The subclass deserves a note. SR5500UnitList overrides Clear, Insert, Remove, RemoveAt, CopyTo, GetEnumerator, get_IsSynchronized and get_Count. Those overrides will not take the base lock unless they call into the base members, and its get_IsSynchronized decides for itself what it reports. That class probably needs the same treatment afterwards, and I still have to check whether its overrides call base. For now, this work makes the base collection correct. Add is not virtual, so even for the subclass Add still takes the lock around its call to the overridden Insert.

UpPtr and NotImplemented do not touch the list, so they stay as they are. The remark on the `List` field still holds: the constructor leaves it unset, and it must be assigned before use. The header comment needs updating to say that every access goes through the SyncRoot lock, that the collection reports itself as synchronized, and that enumeration runs over a copy. The comment in Add needs a sentence explaining why the lock spans both the count read and the Insert.

A test should pin down several things. One: two threads each calling Add a few thousand times end with the sum in get_Count, and every instrument is present exactly once. Two: get_IsSynchronized returns true, and so does the ICollection form. Three: an enumerator obtained before a Clear still yields every unit that was present when GetEnumerator was called. Four: a client holding SyncRoot while reading Count and calling CopyTo always gets a full, consistent copy while another thread keeps adding. Finally, the single-threaded behaviour of the indexer, Remove on a missing element, and RemoveAt with an out-of-range index should match today's results.

@@ -2,6 +2,9 @@
  * Keeps a suite's instruments in an ArrayList and exposes them to COM as an ICollection. get_Count
  * and get_IsSynchronized are the public forms, and the explicit ICollection members route to them.
  * Changes go through internal methods, and Add delegates to Insert at the end of the list.
+ * Every read and change of the list takes a lock on SyncRoot, so the collection reports itself
+ * as synchronized; a client that needs several calls to be atomic locks SyncRoot itself, and
+ * enumeration runs over a copy taken under the lock so that concurrent changes do not disturb it.
  * Extension properties then give UnitList, ChannelList and PathList a Count for the driver's own
  * code.
  */
@@ -33,20 +36,37 @@
 
         public virtual void CopyTo(Array myArr, int index)
         {
-            List.CopyTo(myArr, index);
+            lock (SyncRoot)
+            {
+                List.CopyTo(myArr, index);
+            }
         }
 
+        /// <summary>
+        /// Enumerates a copy of the list taken under the lock, so a client walking the units is
+        /// not disturbed by units being added or removed on another thread while it walks.
+        /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            return new ArrayListEnumerator(List);
+            ArrayList snapshot;
+            lock (SyncRoot)
+            {
+                snapshot = new ArrayList(List);
+            }
+            return new ArrayListEnumerator(snapshot);
         }
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public virtual bool get_IsSynchronized()
         {
-            return false;
+            // Every member that touches the list locks SyncRoot.
+            return true;
         }
 
+        /// <summary>
+        /// The object every member locks before touching the list; clients lock it too when they
+        /// need several calls, such as get_Count followed by CopyTo, to see one consistent state.
+        /// </summary>
         public virtual object SyncRoot
         {
             get { return this; }
@@ -54,7 +74,10 @@
 
         public virtual int get_Count()
         {
-            return List.Count;
+            lock (SyncRoot)
+            {
+                return List.Count;
+            }
         }
 
         /// <summary>
@@ -74,35 +97,64 @@
         internal void Add(Instrument val)
         {
             // Going through the virtual Insert means that a subclass overriding Insert also
-            // changes Add.
-            Insert(List.Count, val);
+            // changes Add. The lock spans reading the count and the insert, so the unit lands at
+            // the end even while other threads change the list; Insert taking the same lock
+            // again is fine because the lock is re-entrant.
+            lock (SyncRoot)
+            {
+                Insert(List.Count, val);
+            }
         }
 
         internal virtual void Clear()
         {
-            List.Clear();
+            lock (SyncRoot)
+            {
+                List.Clear();
+            }
         }
 
         internal virtual void Insert(int index, Instrument val)
         {
-            List.Insert(index, val);
+            lock (SyncRoot)
+            {
+                List.Insert(index, val);
+            }
         }
 
         internal virtual void Remove(Instrument obj)
         {
             // ArrayList.Remove drops the first equal element and does nothing when there is none.
-            List.Remove(obj);
+            lock (SyncRoot)
+            {
+                List.Remove(obj);
+            }
         }
 
         internal virtual void RemoveAt(int index)
         {
-            List.RemoveAt(index);
+            lock (SyncRoot)
+            {
+                List.RemoveAt(index);
+            }
         }
 
         internal virtual Instrument this[int index]
         {
-            get { return List[index] as Instrument; }
-            set { List[index] = value; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return List[index] as Instrument;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    List[index] = value;
+                }
+            }
         }
 
         internal virtual object UpPtr
